The plug-in assumes that the host's disable and enable events always arrive strictly in turn. If a second disable comes before an enable, the saved availability is taken again from parameters that are already off, so the next enable can leave the PAM4 controls unavailable. An enable that follows no new disable replays old states over whatever has changed since.

Please make the handlers tolerate repeated events. Further disables must keep the availability saved by the first one and still leave everything unavailable. An enable with nothing waiting to be restored should change nothing. An ordinary disable and enable pair must behave as today.

The host's enable and disable events reach this class through two handlers. StoreEnableParamsAndSetDisable saves the enable state of every key in its list and then sets each of those keys unavailable. RecallEnable walks the matching keys and asks Models to restore what was saved. Neither handler remembers whether the other has run, so both do their full work on every call, whatever came before.

That is fine for a clean pair and wrong for a repeated disable. The comment at the top of the store pass says the snapshot holds the states as they were before this handler changed anything. That is true within one call, but a second call starts from what the first call left behind. Models probably keeps a single saved state per model, since StoreEnableParams takes only a key, so the second store replaces the useful snapshot with one in which everything is off.

Take AdjustPAM_Tx as available and let the host send disable, disable, enable. Under the present lines the first disable saves "available" and turns it off, the second saves "unavailable", and the enable then restores "unavailable", so the control stays dead although the host has enabled the plug-in. With the new lines the second disable finds a snapshot already held, skips the store pass and only runs the disable pass again, so the enable brings back "available".

The opposite case is a stray enable. Suppose disable and enable have run as a pair, and AdjustPAM_Skew is later made unavailable for a reason of its own. Today another enable replays the old snapshot and probably turns it back on. With the new lines RecallEnable returns at once because nothing is waiting, and the later state stands. The same applies to an enable that arrives before any disable: it now does nothing, where today it asks Models to recall keys that this handler has never stored. Whether Models does anything useful in that case still has to be checked, but there is no state saved by this handler to bring back.

A single boolean on the plug-in object, isEnableStored, is enough. I considered counting disables and restoring only on the matching number of enables, but that would change what the first enable does after two disables: today it runs the recall, and a host that repeats a notification without repeating the enable would leave the controls off for good. Returning early from the whole disable handler is also tempting, but then anything made available between two disables would stay available. Running the disable pass every time keeps the promise that after a disable everything in the list is unavailable.

To make the store pass conditional without indenting the long list of calls, I split the body into two private methods, StoreAllEnableParams and SetAllDisableParams, and let the public handler decide. Its name and signature stay, because CreatePlugIn hands it to the host as a delegate. The keys and their order stay as they are, and on a first disable the full store pass still finishes before the disable pass begins.

Where the flag changes matters if a call throws. It is set only after the whole store pass has returned; if that pass fails, nothing has been disabled yet, so a later disable can safely store again. It is cleared only after the last recall. If the recall fails partway, the snapshot still counts as waiting: another enable can retry it, and a disable in between does not overwrite it with half-restored states. I add no locking, since the host probably raises both events from the same thread, though that is worth confirming.

A test should drive the two public handlers against Models and pin four sequences: one disable and enable restores a mixed set of states exactly; two disables and an enable restores the same set; a parameter made available between two disables is unavailable after the second; and an enable with nothing saved, or a second enable in a row, leaves the current states alone. It should also run a second full pair after the first, with different states, to show that the flag is cleared and a fresh snapshot is taken.

@@ -4,7 +4,9 @@
  * key. It also registers the measurement states and the SCPI pack, and hooks the host's enable and
  * disable events. On disable, the host calls StoreEnableParamsAndSetDisable, which saves each
  * model's enable state and then disables it. On enable, RecallEnable restores those states from
- * the same key list. FinishPlugin stops measurement and closes the converter connections before
+ * the same key list. A repeated disable keeps the states saved by the first one, and an enable
+ * with nothing saved changes nothing. FinishPlugin stops measurement and closes the converter
+ * connections before
  * the host delegates are erased.
  */
 using System;
@@ -29,6 +31,10 @@
     /// </summary>
     class ADJPlugIn : PlugInInterface
     {
+
+        // True from the end of a store pass until the stored states have been recalled. It lets the
+        // two enable handlers cope with events that the host repeats.
+        private bool isEnableStored = false;
 
         //Start of plugin
         public void CreatePlugIn()
@@ -142,6 +148,12 @@
 
         public void RecallEnable()
         {
+            // Without a snapshot waiting, a recall would put outdated states over the current ones.
+            if (!isEnableStored)
+            {
+                return;
+            }
+
             // Restores the state saved by StoreEnableParamsAndSetDisable for each key. The list
             // must stay the same as the store and disable lists: base keys first, then the PPG2,
             // PPG3 and PPG4 blocks of eight keys each.
@@ -187,14 +199,30 @@
             Models.RecallEnableParams("AdjustPAM_Tx_PAM4MiddlePPG4");
             Models.RecallEnableParams("AdjustPAM_Tx_PAM4LowerPPG4");
 
+            // Cleared only after the last key, so an interrupted recall can be repeated.
+            isEnableStored = false;
+
         }
 
         //Save the available / unavailable setting status, turn off all settings temporarily, make all parameters “unavailable” settings
         public void StoreEnableParamsAndSetDisable()
         {
-
-            // Every key is stored before any key is disabled, so the saved snapshot holds the
-            // enable states as they were before this handler changed anything.
+            // Every key is stored before any key is disabled. When a snapshot is already waiting,
+            // the parameters are off because of an earlier disable, so storing again would lose
+            // the states that RecallEnable has to restore.
+            if (!isEnableStored)
+            {
+                StoreAllEnableParams();
+                isEnableStored = true;
+            }
+
+            // Runs on every disable, so parameters made available in between are turned off too.
+            SetAllDisableParams();
+        }
+
+        // Saves the enable state of every key in the list.
+        private void StoreAllEnableParams()
+        {
             Models.StoreEnableParams("AdjustPAM");
             Models.StoreEnableParams("AdjustPAM_Skew");
             Models.StoreEnableParams("AdjustPAM_Pattern");
@@ -234,9 +262,12 @@
             Models.StoreEnableParams("AdjustPAM_Tx_PAM4UpperPPG4");
             Models.StoreEnableParams("AdjustPAM_Tx_PAM4MiddlePPG4");
             Models.StoreEnableParams("AdjustPAM_Tx_PAM4LowerPPG4");
-
-            // Second pass. Once all states are saved, each model's parameters are set unavailable,
-            // using the same keys in the same grouping as the store pass.
+        }
+
+        // Sets each model's parameters unavailable, using the same keys in the same grouping as
+        // the store pass.
+        private void SetAllDisableParams()
+        {
             Models.SetDisableParams("AdjustPAM");
             Models.SetDisableParams("AdjustPAM_Skew");
             Models.SetDisableParams("AdjustPAM_Pattern");
